The platform table keeps its own hand-written list of ids, separate from the platform enum. A platform added to the enum alone would compile, yet looking it up would silently give null. Every declared platform should always have its row, with ios and android resolving as they do now.

The constructor fills m_data with two literal rows, ids 0 and 1, and nothing ties those numbers to PlatformEnum. The comment above it says both enum members resolve, which holds only because someone typed matching values by hand. The lookup comment says any id other than 0 or 1 returns null, so a member with any other value has no item until a second place is updated too. The compiler accepts that mismatch without complaint. Nothing is broken for the two current platforms; the fault is latent and shows up when the enum grows or an id changes.

I want the enum to be the only source of the ids, so the constructor walks Enum.GetValues and adds one PlatformItem per member. The alternative is to have getItemByEnum throw when a row is absent, but that only reports the mismatch at run time, and later than it arises. PlatformItem keeps taking an int, so nothing changes for code that builds or holds one. System is already imported for Action and Predicate, and the cast to int gives the same ids the literals spell out.

Order matters because the lookup example expects android at m_data[1]. Enum.GetValues returns members sorted by their unsigned value, not by declaration, so contiguous ids from 0 land at their own positions. With the present members the rows are still 0 then 1, and the program's request for PlatformEnum.android still gets the item with id 1. If a third member with value 2 were declared, the present constructor would leave id 2 without a row and the lookup would return null; the new one adds a row with id 2 at position 2. Two names sharing one value would produce two rows with the same id, so the enum should keep its values distinct.

Both comments need to follow: the constructor's should explain where rows come from and why their order works, and the lookup's should speak of ids no member has rather than of 0 and 1. A test should loop over all PlatformEnum values, check that getItemByEnum returns a non-null item whose id equals the member's value, and check that an undeclared id such as 5 still returns null.

@@ -40,12 +40,16 @@
         List<PlatformItem> m_data = new List<PlatformItem>();
 
         /// <summary>
-        /// Row positions equal ids, so both enum members resolve on the fast path.
+        /// One row per PlatformEnum member, so a new member needs no second entry here.
+        /// GetValues sorts by value: while the values run from 0 without gaps, row positions
+        /// equal ids and every member resolves on the fast path.
         /// </summary>
         public Platform()
         {
-            m_data.Add(new PlatformItem(0));
-            m_data.Add(new PlatformItem(1));
+            foreach (PlatformEnum platform in Enum.GetValues(typeof(PlatformEnum)))
+            {
+                m_data.Add(new PlatformItem((int)platform));
+            }
         }
 
         public PlatformItem getItemByEnum(PlatformEnum enumerator)
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// For example, android becomes 1 and returns m_data[1]; any other id than 0 or 1 returns
-        /// null.
+        /// For example, android becomes 1 and returns m_data[1]; an id that no PlatformEnum member
+        /// has returns null.
         /// </summary>
         public PlatformItem getItemById(int id)
         {
